A claim defaults record can be limited to a clinic, a per_id and an insurer, any of which may be blank, but nothing says which record applies to a given claim. Each caller has to work out for itself what a blank means and which record wins.

Callers should be able to ask whether a record applies to a claim, and to get the best one from a set, or nothing. A blank puts no limit on the record. Insurer names match regardless of case and surrounding spaces. per_id outranks insurer, which outranks clinic; ties go to the most recently changed record.

The record carries three columns that look like a scope, namely clinic_id, per_id and insurer, next to the xml value that probably holds the defaults themselves. As the header comment says, each value passes straight through the inherited Row by column name, with DBNull read as null, or as "" for insurer. So the class can report what a row is limited to, but it has no notion of the limit itself. Deciding whether a row suits a claim is left entirely to whoever reads the properties.

That decision is easy to get wrong because of the blanks. A plain comparison of clinic_id with the claim's clinic is false when the row has no clinic, although a row without a clinic is the natural place for defaults that suit every clinic. The insurer behaves differently again: a new row starts with "" and a DBNull also reads as "", so a null check copied from the ids never fires for it. Two callers can easily disagree on either point.

I want the meaning of a blank written down once, beside the column it belongs to. MatchesClinic and MatchesPer each return true when the row's own id is null, and otherwise require equality. The nullable comparison does the right thing when the claim has no id: a row limited to clinic 3 does not match a null clinic, because a set value never equals null. I do not treat 0 as blank, since the class already has null for that and the setters store DBNull for it.

Insurer needs a little more care because it is a name and not an id. MatchesInsurer trims the row's value and takes an empty result as no limit, which covers "", DBNull and a value made only of spaces. Otherwise it compares the trimmed names with OrdinalIgnoreCase. I choose an ordinal comparison over a culture-aware one so that the result does not vary with the machine's regional settings. A claim with a null insurer matches only rows that name none, and it does not throw.

AppliesTo then combines the three checks, and it is public because a caller may want to filter or explain a list without choosing from it. It takes the clinic, per_id and insurer as plain values and not as some claim object. I know nothing about how claims are represented elsewhere, and tying this record to another class would be a heavier dependency than the question deserves.

Several rows can apply at once, so there has to be an order. ScopeRank gives 4 for a set per_id, 2 for a named insurer and 1 for a set clinic. Those weights make the order strict: insurer and clinic together reach 3, still below per_id alone, while a per_id row that also names a clinic reaches 5 and beats one that does not. Simply counting the set columns would be shorter, but it would let a row with clinic and insurer beat a row with only per_id, which is the opposite of the precedence wanted.

Two applicable rows can still have the same rank, for example two rows for the same clinic. An arbitrary choice there would be hard to explain to a user, so Outranks compares LastChanged, which is updatedon, then createdon, then DateTime.MinValue when neither is set. The comparison is strictly greater, so if the times are equal as well the earlier row in the sequence stays. That keeps the answer predictable for a caller who passes the rows in a fixed order.

To check the idea with values, take a claim with clinic 3, per_id 12 and insurer "Plan A " with a trailing space. Row A has clinic_id 3 and nothing else, row B has only insurer "plan a", and row C has only per_id 40. Today a caller comparing properties directly sees B's clinic_id as null, which is not 3, and B's insurer as "plan a", which is not equal to "Plan A ", so B is dismissed on both counts. With the new members C fails on per_id, A applies with rank 1, B applies with rank 2, and PickFor returns B.

If the same claim arrives with insurer "Plan B", row B no longer applies and PickFor returns A. If only C is supplied, nothing applies and the result is null. I prefer null to an empty record here, because an empty record would look like a real row found in the table, and a caller might go on to save it.

The alternative would be a query that does the filtering and ordering in the database. This class only maps a row, though, and the query side probably lives in the base or in the calling code. Working over an in-memory sequence keeps the rule independent of how the rows are loaded, and a caller can still narrow the rows in SQL first. The cost is that all candidates must be loaded, which should be acceptable for a table of defaults, though its real size still has to be checked.

Nothing existing needs to behave differently. The starting value of insurer stays "", and the createdon setter keeps storing what it is given. I add a comment at the starting value because its emptiness now carries meaning: somebody who later puts a placeholder name there would quietly stop new rows from matching most claims. The header comment also gets a sentence on scope, so the rule can be found without reading the methods.

Tests should pin down the blanks first: a row with no ids and an insurer of "", DBNull or spaces applies to every claim, including one whose values are all null. Then a set value must reject both a different value and a missing one, for each column in turn. For the choice, I would check per_id alone against clinic plus insurer, the A, B and C example in more than one order, a tie settled by updatedon, a tie where only createdon is set, and an exact tie that keeps the first row. An empty sequence should give null.

@@ -3,6 +3,9 @@
  * name, an untyped xml value, and the created and updated audit columns. Getters map DBNull to
  * null, or to "" for insurer, and setters store DBNull for null. Every value passes straight
  * through the inherited Row by column name.
+ *
+ * clinic_id, per_id and insurer together form the scope of the row. A blank one puts no limit on
+ * it. AppliesTo checks the scope against a claim and PickFor chooses the best row for a claim.
  */
 namespace ObvaNex
 {
@@ -19,6 +22,7 @@
     protected override void PopulateRowDefaults()
     {
       base.PopulateRowDefaults();
+      // Blank means any insurer when the row is matched to a claim, see MatchesInsurer.
       Row["insurer"] = "";
     }
     /// <summary>
@@ -37,6 +41,14 @@
         if (value == null) Row["clinic_id"] = System.DBNull.Value; else Row["clinic_id"] = value;
       }
     }
+    /// <summary>
+    /// A row without a clinic_id suits every clinic. A row with one does not suit a null clinic.
+    /// </summary>
+    private bool MatchesClinic(long? clinic)
+    {
+      long? own = clinic_id;
+      return own == null || own == clinic;
+    }
     public long? per_id
     {
       get
@@ -49,6 +61,14 @@
         if (value == null) Row["per_id"] = System.DBNull.Value; else Row["per_id"] = value;
       }
     }
+    /// <summary>
+    /// A row without a per_id suits every per_id. A row with one does not suit a null per_id.
+    /// </summary>
+    private bool MatchesPer(long? per)
+    {
+      long? own = per_id;
+      return own == null || own == per;
+    }
     public string insurer
     {
       get
@@ -60,6 +80,16 @@
       {
         if (value == null) Row["insurer"] = System.DBNull.Value; else Row["insurer"] = value;
       }
+    }
+    /// <summary>
+    /// A blank insurer on the row suits every insurer. Names are compared without regard to case
+    /// or surrounding spaces.
+    /// </summary>
+    private bool MatchesInsurer(string insurerName)
+    {
+      string own = insurer.Trim();
+      if (own.Length == 0) return true;
+      return insurerName != null && string.Equals(own, insurerName.Trim(), System.StringComparison.OrdinalIgnoreCase);
     }
     public object xml
     {
@@ -123,5 +153,46 @@
         if (value == null) Row["createdon"] = System.DBNull.Value; else Row["createdon"] = value;
       }
     }
+    /// <summary>
+    /// True when every part of the scope that is set on this row matches the claim's value.
+    /// </summary>
+    public bool AppliesTo(long? clinic, long? per, string insurerName)
+    {
+      return MatchesClinic(clinic) && MatchesPer(per) && MatchesInsurer(insurerName);
+    }
+    /// <summary>
+    /// Returns the row with the narrowest scope among those that apply to the claim, or null when
+    /// none does. Equal scopes go to the last changed row, then to the first one in the sequence.
+    /// </summary>
+    public static cHc_claimdefaults PickFor(System.Collections.Generic.IEnumerable<cHc_claimdefaults> candidates, long? clinic, long? per, string insurerName)
+    {
+      cHc_claimdefaults best = null;
+      foreach (cHc_claimdefaults rec in candidates)
+      {
+        if (!rec.AppliesTo(clinic, per, insurerName)) continue;
+        if (best == null || rec.Outranks(best)) best = rec;
+      }
+      return best;
+    }
+    private bool Outranks(cHc_claimdefaults other)
+    {
+      int own = ScopeRank();
+      int theirs = other.ScopeRank();
+      if (own != theirs) return own > theirs;
+      return LastChanged() > other.LastChanged();
+    }
+    // The weights make per_id outrank insurer and clinic_id together, and insurer outrank clinic_id.
+    private int ScopeRank()
+    {
+      int rank = 0;
+      if (per_id != null) rank += 4;
+      if (insurer.Trim().Length > 0) rank += 2;
+      if (clinic_id != null) rank += 1;
+      return rank;
+    }
+    private System.DateTime LastChanged()
+    {
+      return updatedon ?? createdon ?? System.DateTime.MinValue;
+    }
   }
 }
